The colour drop-down can be limited to the colours a model is offered in, but the colour selection grids cannot. They take only a company, so a user who has already picked a model still scrolls through every colour and can choose one that model is not linked to. Let the grid filter carry a model, for both exterior grids and the interior one. For interior colours it should also accept an exterior colour, which narrows the result further when given. Each colour must appear once. Without a model, the grids and the drop-down must return what they return today.

The class has two ways of offering colours to a user. SelecionarCor fills a list and already knows about models: when modelo is non-empty it joins the colour table to VEI_MODELO_COR, or to VEI_MODELO_COR_INTERNA for interior colours, and only linked colours survive. The grid builders, SelRegistroVeiCor, SelRegistroVeiCorInterna and SelRegistroVeiCorDisponiveis, build their own select from pFiltro.Empresa alone. None of them has anywhere to receive a model.

The cause is the filter object. The grids receive an instance of this same class as pFiltro, and the property they read for the where clause is Empresa. Even a screen that knows the model has no way to pass it. The first thing I need is therefore two more optional properties on the class, Modelo and CorExterna, both starting as empty strings so that a filter that sets neither keeps its present meaning.

I prefer properties to new method parameters because the filter already travels as an object. The controllers hand the grids a filter object, and one action takes a VeiCorModulo directly as its argument, so a new property probably becomes available to the client without touching any signature. An extra parameter would have to be threaded through each controller, and it would sit awkwardly next to the flags for key type and multiple choice.

The next question is how to express the link in SQL. The obvious candidate is the join SelecionarCor uses, but its own comment explains the cost: the link table can return one row per model year for the same colour, which is why that query needs distinct. The grids select COR and DES_COR without distinct, so copying the join would repeat colours in them. An exists condition asks only whether a link is present, and the number of years behind it does not matter.

An exists condition also fits the way the grid text is put together. Each grid is a plain select with a where clause and an order by, and a condition can be placed between the two. The from clause and the unqualified COR and DES_COR stay as they are, whereas a join would make COR ambiguous and force me to qualify every column.

I put the two conditions in small private methods, FiltroModeloCor for the exterior link and FiltroModeloCorInterna for the interior one. They take the name by which the outer query knows the colour table: SelecionarCor uses the alias VC, while the grids have no alias and pass the table name. That way a grid with no model sends exactly the text it sends today. This is worth having because I do not know how SelRegistro treats the command text it executes, and I would rather not test that with an alias nobody needs.

With the condition written once, leaving a second version of the same rule inside SelecionarCor makes little sense. The list and the grids must agree about which colours belong to a model, and two hand-written versions would sooner or later drift. So SelecionarCor drops its joins and uses the same methods after its company and visibility filter. I keep distinct there: it is no longer needed because of the model years, but it still collapses any repeated pair of code and description, and removing it could alter a result for no benefit.

One detail in SelecionarCor needs care. For interior colours it compares COR_EXTERNA even when corExterna is empty, as ''. The attendance controller passes the exterior colour straight from its filter, so that value can probably be null or empty, and the outcome must not change. In the new method null means that the exterior colour does not take part, so SelecionarCor passes corExterna ?? "" and the comparison with '' survives. The modelo test also stays as modelo != "", which means a null model is still compared as '' and does not suddenly open the list to the whole company.

For the interior grid I choose the other reading of an empty exterior colour. There CorExterna is a refinement: a search screen may know the model and not the exterior colour, and comparing with '' would probably leave it with an empty grid. So the grid turns an empty CorExterna into null, and the interior colours linked to the model under any exterior colour are listed. A CorExterna without Modelo is ignored, because the link only exists per model, and the property comment says so.

Take company 1, model M10 and exterior colour 0A1, linked to that model for the years 2023 and 2024, with a second colour 0B2 in the company that has no link. Today SelRegistroVeiCor selects from VEI_COR where EMPRESA = 1, so both visible colours come back whatever model the user has in mind. With Modelo = "M10" the text gains the exists condition on VMC.MODELO = 'M10', 0A1 satisfies it once, 0B2 fails it, and the grid holds one row. With Modelo empty the condition contributes an empty string and both rows return as before.

For the list, SelecionarCor(1, "M10", "E") today joins 0A1 to two link rows and distinct reduces them to one. Under the new lines there is only one row to begin with, so the answer is the same single colour, after the placeholder when it is requested. For the interior grid, suppose colour 7 is linked to M10 under 0A1 and colour 9 under 0B2. Modelo = "M10" alone gives both, and adding CorExterna = "0A1" gives only 7.

The visibility rules stay out of this. SelRegistroVeiCor keeps obeying naoOculta, the interior grid keeps excluding hidden rows, and SelRegistroVeiCorDisponiveis keeps showing hidden colours, now limited to the model when there is one. The model is a further condition joined with and, so it can only narrow what each grid shows and never brings back a row that was left out.

Two things still have to be checked outside these lines. One is a client that already sends a field called Modelo or CorExterna to one of these grids: it is probably ignored today and would start to take effect, which is what the names promise but may surprise someone. The other is preselection. If a selected colour is not linked to the model, it will not be among the rows, and how SelRegistro deals with that depends on its own code.

A test should pin down the unfiltered case first: for each grid, a filter with only Empresa, and one with Modelo set to null, must give the same rows in the same order as now. Then a colour linked to a model for two years must appear once in both exterior grids and in the list, and an unlinked colour must be absent. For interior colours, the grid without CorExterna must list links under every exterior colour, while SelecionarCor with an empty corExterna must still match only links whose COR_EXTERNA is ''. That last pair is the easiest to break, since both go through the same method and differ only in null against an empty string.

@@ -4,7 +4,9 @@
  * checks, and it resolves the colour attached to a ficha. Where a method takes a tipo, "E" selects
  * the exterior tables and any other value the interior ones. Most listings hide rows whose
  * OCULTAR_REGISTRO is neither null nor 'N'. Text values written into SQL pass through EscapaAspas,
- * which doubles single quotes; other queries bind parameters through DbContext instead.
+ * which doubles single quotes; other queries bind parameters through DbContext instead. The link
+ * between a colour and a model is tested by FiltroModeloCor and FiltroModeloCorInterna, shared by
+ * SelecionarCor and the SelRegistro grids.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
 		/// </summary>
 		public int Empresa { get; set; }
 		/// <summary>
-		/// Assembles the SQL in steps: the table is chosen by tipo, a model join is added only when
-		/// modelo is non-empty, then come the company and visibility filter, an optional
+		/// Optional model code, read by the SelRegistro builders in the same way as Empresa. When
+		/// it is null or empty, the grids list the colours of the whole company.
+		/// </summary>
+		public string Modelo { get; set; } = "";
+		/// <summary>
+		/// Optional exterior colour, read only by SelRegistroVeiCorInterna and only together with
+		/// Modelo. When it is null or empty, the interior colours linked to the model under any
+		/// exterior colour are listed.
+		/// </summary>
+		public string CorExterna { get; set; } = "";
+		/// <summary>
+		/// Assembles the SQL in steps: the table is chosen by tipo, then come the company and
+		/// visibility filter, a model filter added only when modelo is non-empty, an optional
 		/// single-colour filter and ordering by description.
 		/// </summary>
 		public List<VeiCorModel> SelecionarCor(
@@ -46,43 +59,24 @@
 			bool IncluiSelecione = true
 		)
 		{
-			// The join to VEI_MODELO_COR can return one row per model year for the same colour, so
-			// distinct keeps each colour once.
+			// distinct keeps each pair of code and description once.
 			var strsql = "   select distinct(VC.COR) Cor, " +
 										"          VC.DES_COR DesCor ";
 
-			if (tipo == "E")
-			{
-				strsql =  strsql + "     from VEI_COR VC ";
-				if(modelo != "")
-				{
-					// The inner join limits the result to exterior colours linked to the given
-					// model.
-					strsql = strsql +
-									 " inner join VEI_MODELO_COR VMC on(VMC.EMPRESA = VC.EMPRESA and " +
-									 "                                   VMC.COR = VC.COR and " +
-									$"                                   VMC.MODELO = '{EscapaAspas(modelo)}') ";
-				}
-			}
-			else
-			{
-				strsql = strsql + "     from VEI_COR_INTERNA VC ";
-				if (modelo != "")
-				{
-					// For interior colours the model link also depends on the exterior colour; an
-					// empty corExterna is still compared, as ''.
-					strsql = strsql +
-											$" inner join VEI_MODELO_COR_INTERNA VMC on(VMC.EMPRESA = VC.EMPRESA and " +
-																								$"                                           VMC.COR = VC.COR and " +
-																								$"                                           VMC.MODELO = '{EscapaAspas(modelo)}' and " +
-																								$"                                          VMC.COR_EXTERNA = '{EscapaAspas(corExterna)}' ) ";
-				}
-			}
-
+			strsql += tipo == "E" ? "     from VEI_COR VC " : "     from VEI_COR_INTERNA VC ";
 
 			strsql = strsql +
-											$"      where VC.EMPRESA = {  empresa.ToString() }" +
+											$"      where VC.EMPRESA = {empresa}" +
 											"        and (VC.OCULTAR_REGISTRO is null or VC.OCULTAR_REGISTRO = 'N') ";
+
+			if (modelo != "")
+			{
+				// For interior colours the model link also depends on the exterior colour; here an
+				// empty or null corExterna is still compared, as ''.
+				strsql += tipo == "E"
+					? FiltroModeloCor("VC", modelo)
+					: FiltroModeloCorInterna("VC", modelo, corExterna ?? "");
+			}
 		
 			// A non-empty cor narrows the result to that one colour code.
 			if(cor != "")
@@ -133,13 +127,17 @@
 
 		/// <summary>
 		/// naoOculta set to false includes hidden colours. chaveTipoString sets whether the grid
-		/// key is treated as text.
+		/// key is treated as text. A filter with Modelo lists only the exterior colours linked to
+		/// that model.
 		/// </summary>
 		public SelRegistro SelRegistroVeiCor(VeiCorModulo pFiltro, bool chaveTipoString = false, bool multiplaEscolha = false, bool naoOculta = true)
 		{
+			var filtroModelo = string.IsNullOrEmpty(pFiltro.Modelo) ? "" : FiltroModeloCor("VEI_COR", pFiltro.Modelo);
+
 			var strsql = "   select COR,          DES_COR     from VEI_COR     where EMPRESA = " +
 									pFiltro.Empresa.ToString() +
 									(naoOculta ? "      and (OCULTAR_REGISTRO is null or OCULTAR_REGISTRO = 'N') " : "") +
+									filtroModelo +
 									" order by DES_COR";
 
 			SelRegistro registro = new SelRegistro();
@@ -160,13 +158,24 @@
 			return registro;
 		}
 		/// <summary>
-		/// Interior-colour grid; hidden rows are always excluded, and no fCampoDescricao is set.
+		/// Interior-colour grid; hidden rows are always excluded, and no fCampoDescricao is set. A
+		/// filter with Modelo lists only the interior colours linked to that model, and CorExterna
+		/// narrows them further to the ones offered with that exterior colour.
 		/// </summary>
 		public SelRegistro SelRegistroVeiCorInterna(VeiCorModulo pFiltro, bool chaveTipoString = false, bool multiplaEscolha = false)
 		{
+			var filtroModelo = "";
+			if (!string.IsNullOrEmpty(pFiltro.Modelo))
+			{
+				// Unlike SelecionarCor, an empty exterior colour does not take part in the filter.
+				var corExterna = string.IsNullOrEmpty(pFiltro.CorExterna) ? null : pFiltro.CorExterna;
+				filtroModelo = FiltroModeloCorInterna("VEI_COR_INTERNA", pFiltro.Modelo, corExterna);
+			}
+
 			var strsql = "   select COR,          DES_COR     from VEI_COR_INTERNA     where EMPRESA = " +
 									pFiltro.Empresa.ToString() +
 									"      and (OCULTAR_REGISTRO is null or OCULTAR_REGISTRO = 'N') " +
+									filtroModelo +
 									" order by DES_COR";
 
 			SelRegistro registro = new SelRegistro();
@@ -265,14 +274,17 @@
 
 
 		/// <summary>
-		/// Has no OCULTAR_REGISTRO filter, so hidden exterior colours appear in this grid.
+		/// Has no OCULTAR_REGISTRO filter, so hidden exterior colours appear in this grid. A filter
+		/// with Modelo lists only the colours linked to that model, hidden ones included.
 		/// </summary>
 		public SelRegistro SelRegistroVeiCorDisponiveis(VeiCorModulo pFiltro, bool multiplaEscolha = false)
 		{
+			string filtroModelo = string.IsNullOrEmpty(pFiltro.Modelo) ? "" : FiltroModeloCor("VEI_COR", pFiltro.Modelo);
+
 			string strsql = $@"select COR as Cor,
                                 DES_COR as Descricao
                            from VEI_COR
-                          where EMPRESA = {pFiltro.Empresa}
+                          where EMPRESA = {pFiltro.Empresa}{filtroModelo}
                        order by DES_COR";
 
 			var registro = new SelRegistro
@@ -410,6 +422,42 @@
 		}
 
 		/// <summary>
+		/// Condition that keeps only the exterior colours linked to the model. VEI_MODELO_COR can
+		/// hold one row per model year for the same colour, so exists is used instead of a join and
+		/// no colour is repeated. origem is the alias, or the table name when there is no alias, by
+		/// which the outer query knows VEI_COR.
+		/// </summary>
+		private static string FiltroModeloCor(string origem, string modelo)
+		{
+			return " and exists (select 1 " +
+						 "               from VEI_MODELO_COR VMC " +
+						$"              where VMC.EMPRESA = {origem}.EMPRESA " +
+						$"                and VMC.COR = {origem}.COR " +
+						$"                and VMC.MODELO = '{EscapaAspas(modelo)}') ";
+		}
+
+		/// <summary>
+		/// Same pattern as FiltroModeloCor, run against VEI_MODELO_COR_INTERNA, where the link also
+		/// carries the exterior colour. A null corExterna accepts any exterior colour, while an
+		/// empty one is compared, as ''.
+		/// </summary>
+		private static string FiltroModeloCorInterna(string origem, string modelo, string corExterna)
+		{
+			var filtro = " and exists (select 1 " +
+									 "               from VEI_MODELO_COR_INTERNA VMC " +
+									$"              where VMC.EMPRESA = {origem}.EMPRESA " +
+									$"                and VMC.COR = {origem}.COR " +
+									$"                and VMC.MODELO = '{EscapaAspas(modelo)}'";
+
+			if (corExterna != null)
+			{
+				filtro += $" and VMC.COR_EXTERNA = '{EscapaAspas(corExterna)}'";
+			}
+
+			return filtro + ") ";
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value can sit inside a SQL string literal, for example
 		/// D'OURO becomes D''OURO. A null value stays null.
 		/// </summary>
